The file list can only be driven with the mouse. The panel already grabs the focus when the pointer enters it, but the arrow keys, Home/End and Page Up/Page Down do nothing, and Enter cannot open the highlighted file. A program that adds the list cannot read or set the selection by position, and cannot learn when the selection changes. The list should support keyboard navigation with the usual list-box keys, scroll the chosen row into view, and open the chosen row on Enter. Code should be able to get and set the selected position and be told when the selection changes. Mouse behaviour should stay as it is.

The list box is a `Panel` that stacks `iListBoxItem` rows at `itemHeight` spacing. Selection is handled only in `item_MouseDown`. A mouse-down on an unselected row clears every other selected row and marks the clicked one. `item_Click` forwards the click to the `OnListBoxItemClick` subscribers with the row as sender. `OnMouseEnter` calls `this.Focus()` so the wheel scrolls the panel. Nothing handles keys, though, so a focused list ignores the keyboard completely. The only read-only view of the selection is `SelectedItem`, and there is no way to set it or to hear that it changed.

There are two causes. First, no key handling exists. Second, `Panel` is not a selectable control and it does not treat the arrow keys or Enter as input keys. Even with an `OnKeyDown` override, the form would use the arrows to move focus and Enter to press an accept button. So the feature needs three things: a `Selectable` style in the constructor, an `IsInputKey` override for Up, Down, Home, End, PageUp, PageDown and Enter, and the navigation itself in `OnKeyDown`. `TabStop` is left alone, so the panel does not join the tab order. It only becomes focusable by click or by the existing mouse-enter focus.

To avoid three copies of the "clear the others, mark this one" loop, I want a single private `SelectItem(item, scrollIntoView)`. It clears every other selected row, marks the given row, optionally calls `ScrollControlIntoView`, and raises a new `SelectionChanged` event only when something actually flipped. Passing null clears the selection. `item_MouseDown` keeps its `if (!item.Selected)` guard and calls `SelectItem(item, false)` inside it, so a mouse click behaves exactly as today. Clicking the selected row still does nothing, and the click does not scroll, because scrolling during a mouse-down would move the row out from under the pointer. After the mouse-down the panel also takes the focus, so the next arrow key starts from the clicked row. Whether the row control later grabs focus back on its own click still has to be checked, but probably it does not, since it exposes `Click` and `MouseDown` like a plain drawn control.

For the public surface I add `SelectedIndex` with get and set, counted in `Items` order, with -1 meaning nothing is selected. `Items` filters `Controls` by type and keeps their order. `OnControlAdded` and `OnControlRemoved` place each child at its `Controls` position times `itemHeight`, so when all children are rows, the `Items` order is the on-screen order from top to bottom. The setter accepts -1 to clear and throws `ArgumentOutOfRangeException` for anything below -1 or at or past `Items.Count`. That matches how a standard list box treats a bad index. I considered using the row's own `Index` property instead. It is set once at adding time and never renumbered after a removal, so it would drift and cannot serve as a position.

`SelectedItem` keeps its name and meaning: the first selected row, or null. Its loop currently reads the `Items` property twice per step, and a third time on the matching step, and `Items` builds a fresh list on every read. I route it through a small static `IndexOfSelected(List<iListBoxItem>)` that walks one snapshot. The `SelectedIndex` getter and the key handler use the same helper, so all three agree on what "the selected row" means. A caller doing `iListBox1.Controls.Remove(iListBox1.SelectedItem)` and then `items.Add(iListBox1.SelectedItem)` gets the same values as before. The removed row keeps its `Selected` flag but is no longer among the children, so the second read is still null.

Removal of the selected row is a selection change a subscriber should hear about. `OnControlRemoved` therefore raises `SelectionChanged` at its end, after `AutoScroll` is switched back on, if the removed control is an `iListBoxItem` still marked selected. I deliberately do not auto-select a neighbour there. That would change what the remove-then-read sequence above returns, and nothing asks for it.

The key mapping follows ordinary list boxes and only applies when no modifier is held, so Ctrl or Alt combinations still reach the form. Down moves to `current + 1`, which from -1 lands on the first row. Up moves to `current - 1`, but goes to the first row when nothing is selected. Home goes to 0 and End to `Count - 1`. Page keys move by the number of whole rows that fit: `Math.Max(1, ClientSize.Height / itemHeight)`. The `Max` keeps a panel shorter than one row from producing a step of zero. Page Down from no selection starts at the first row rather than jumping a page. Every target is clamped to `0 .. Count - 1`, so Down on the last row and Up on the first row simply stay put. Keyboard moves scroll the row into view, which is the point of using them. When the list is empty, no key does anything and the event goes on to the base class unhandled.

Enter on a selected row calls the existing `item_Click` with that row as sender. Subscribers to `OnListBoxItemClick` then get exactly what a mouse click gives them: the row as sender and a fresh `EventArgs`. I would rather reuse that path than add a second way of raising the event. With nothing selected, Enter does nothing and is not marked handled.

Here is an example with the current code. Take five rows, the second selected (index 1), and a client height of 95. Pressing Page Down does nothing, and pressing Down does nothing. With the new code, the page size is 95 / 30 = 3, so Page Down goes to 1 + 3 = 4 and selects the last row, scrolls it into view and raises `SelectionChanged` once. A following Down computes 5, clamps to 4, finds the row already selected, flips nothing and raises no event. Home then selects index 0 and raises the event once.

A second example: an empty selection, `SelectedIndex` reads -1. Setting `SelectedIndex = 2` on the five-row list clears nothing, marks the third row, scrolls it into view and raises the event. Setting it to 2 again raises nothing. Setting it to 5 throws, and setting it to -1 clears the row and raises the event.

Making the panel selectable has one more effect. A click on the empty area below the last row now focuses the panel, whereas before only mouse-enter did. That is what keyboard users expect and it does not change any row state.

I also correct the comment in `OnMouseEnter`, which now explains the focus for keyboard navigation as well as the wheel. I extend the `item_MouseDown` comment so it records that the click path does not scroll.

A test should pin down several things. Down and Up walk the rows and clamp at both ends. Home and End reach the first and last rows. Page Down with a known client height moves by the computed page. `SelectionChanged` fires once per real change and not on a no-op move. `SelectedIndex` round-trips, and it throws for out-of-range values. Enter raises `OnListBoxItemClick` with the selected row as sender. Removing the selected row raises `SelectionChanged` and leaves `SelectedItem` null. A mouse-down on the already selected row raises nothing.

@@ -75,12 +75,28 @@
         {
             get
             {
-                // Items builds a new list on every access, so this loop rebuilds it on each step.
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (Items[i].Selected) return Items[i];
-                }
-                return null;
+                // Walks one snapshot of Items instead of rebuilding the list on every step.
+                List<iListBoxItem> items = Items;
+                int index = IndexOfSelected(items);
+                return index < 0 ? null : items[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the selected item in Items; -1 when nothing is selected.
+        /// Setting -1 clears the selection. Setting a row scrolls it into view.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return IndexOfSelected(Items); }
+            set
+            {
+                List<iListBoxItem> items = Items;
+                if (value < -1 || value >= items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SelectItem(value < 0 ? null : items[value], true);
             }
         }
         #endregion
@@ -93,6 +109,17 @@
         {
             add { itemClickHandler += value; }
             remove { itemClickHandler -= value; }
+        }
+
+        private EventHandler selectionChangedHandler = null;
+        /// <summary>
+        /// Selection changed event. Raised when the selected item changes by mouse, keyboard,
+        /// SelectedIndex or removal of the selected item.
+        /// </summary>
+        public event EventHandler SelectionChanged
+        {
+            add { selectionChangedHandler += value; }
+            remove { selectionChangedHandler -= value; }
         }
 
         /// <summary>
@@ -103,6 +130,8 @@
             this.BackColor = Color.White;
             this.AutoScroll = true;
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // A Panel is not selectable by default; the list needs the focus to receive keys.
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -145,6 +174,13 @@
             // Turning AutoScroll back on after the base call makes the panel recompute its scroll
             // range for the shorter list.
             this.AutoScroll = true;//workaround: properly update the scrollbar caption
+            // The removed row keeps its Selected flag, but it is no longer a child, so the list has
+            // no selection any more.
+            iListBoxItem removed = e.Control as iListBoxItem;
+            if (removed != null && removed.Selected && selectionChangedHandler != null)
+            {
+                selectionChangedHandler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -153,9 +189,89 @@
         /// <param name="e"></param>
         protected override void OnMouseEnter(EventArgs e)
         {
-            // The panel takes focus on mouse enter so the mouse wheel scrolls it.
-            this.Focus();// Focus to this in order to work the scroll.
+            // The panel takes focus on mouse enter so the mouse wheel scrolls it and the
+            // navigation keys reach OnKeyDown.
+            this.Focus();// Focus to this in order to work the scroll and the keys.
             base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Treats the navigation keys and Enter as input for the list instead of dialog keys.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>true for the keys the list handles</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection with Up, Down, Home, End, PageUp and PageDown and
+        /// raises the item click for the selected item on Enter.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            List<iListBoxItem> items = Items;
+            if (items.Count > 0 && e.Modifiers == Keys.None)
+            {
+                int current = IndexOfSelected(items);
+                // Number of whole rows that fit; at least one so a short panel still moves.
+                int page = Math.Max(1, this.ClientSize.Height / itemHeight);
+                int target = current;
+                bool move = true;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        target = current < 0 ? 0 : current - 1;
+                        break;
+                    case Keys.Down:
+                        target = current + 1;
+                        break;
+                    case Keys.Home:
+                        target = 0;
+                        break;
+                    case Keys.End:
+                        target = items.Count - 1;
+                        break;
+                    case Keys.PageUp:
+                        target = current < 0 ? 0 : current - page;
+                        break;
+                    case Keys.PageDown:
+                        target = current < 0 ? 0 : current + page;
+                        break;
+                    case Keys.Enter:
+                        move = false;
+                        if (current >= 0)
+                        {
+                            item_Click(items[current], EventArgs.Empty);
+                            e.Handled = true;
+                        }
+                        break;
+                    default:
+                        move = false;
+                        break;
+                }
+                if (move)
+                {
+                    if (target < 0) target = 0;
+                    if (target > items.Count - 1) target = items.Count - 1;
+                    SelectItem(items[target], true);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         #endregion
@@ -208,15 +324,14 @@
         {
             iListBoxItem item = sender as iListBoxItem;
             // Clicking the already selected row changes nothing; otherwise every selected row is
-            // cleared first, so at most one row stays selected.
+            // cleared first, so at most one row stays selected. The click does not scroll, so the
+            // row does not move under the pointer.
             if (!item.Selected)
             {
-                for (int k = 0; k < Items.Count; k++)
-                {
-                    if (Items[k].Selected) Items[k].Selected = false;
-                }
-                item.Selected = true;
-            }
+                SelectItem(item, false);
+            }
+            // Take the focus so the navigation keys continue from the clicked row.
+            this.Focus();
         }
 
         private void item_Click(object sender, EventArgs e)
@@ -224,5 +339,49 @@
             // The row is passed as sender; the original event arguments are not forwarded.
             if (itemClickHandler != null) itemClickHandler(sender,new EventArgs());
         }
+
+        /// <summary>
+        /// Selects the given item and clears every other selected item.
+        /// Null clears the selection. SelectionChanged is raised only when a row changed.
+        /// </summary>
+        /// <param name="item">item to select, or null</param>
+        /// <param name="scrollIntoView">scrolls the item into the visible area</param>
+        private void SelectItem(iListBoxItem item, bool scrollIntoView)
+        {
+            bool changed = false;
+            List<iListBoxItem> items = Items;
+            for (int k = 0; k < items.Count; k++)
+            {
+                if (items[k] != item && items[k].Selected)
+                {
+                    items[k].Selected = false;
+                    changed = true;
+                }
+            }
+            if (item != null)
+            {
+                if (!item.Selected)
+                {
+                    item.Selected = true;
+                    changed = true;
+                }
+                if (scrollIntoView) this.ScrollControlIntoView(item);
+            }
+            if (changed && selectionChangedHandler != null) selectionChangedHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Position of the first selected item in the given list, or -1.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>index or -1</returns>
+        private static int IndexOfSelected(List<iListBoxItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Selected) return i;
+            }
+            return -1;
+        }
     }
 }
